When a Luna device gets a new device path, it replaces its protocol object without telling anyone. Code that has attached response handlers to the earlier protocol stays attached to an object the device no longer uses, so its responses stop arriving with no sign of why. Interested code should be able to learn that the protocol has been replaced, and should receive both the previous and the current protocol so that it can move its handlers across. A rejected path must notify nobody, and code that does not listen must see no difference.

UpdateDevicePath hands the path to the base class and, when that returns true, assigns a fresh LunaProtocol built on m_DeviceEndpoint to m_DeviceProtocol. It then returns true. The previous object is simply overwritten, and nothing in that branch announces that a swap has taken place. The comment on GetProtocol acknowledges the swap and advises callers to fetch the protocol again rather than keep it.

That advice works for plain request calls, because each call can go through GetProtocol and reach the current object. It does not work for handlers. The protocol also offers response events, and callers do attach to them: the audio configuration code adds a handler to AudioManagerConfigureRsp on whatever GetProtocol returns, and other code removes one from AuroraSettingsStartMICtoI2SRsp in the same way. A handler belongs to the instance it was added to, so fetching the protocol again later does nothing to bring it along.

Take one concrete case. GetProtocol returns P1, a listener adds its handler to P1, and UpdateDevicePath is then called with a path the base accepts. Under the present lines m_DeviceProtocol becomes P2 and the method returns true, while the handler still sits on P1. If the listener later detaches through GetProtocol, it removes the handler from P2, where it never was, and P1 keeps it. With the new lines the same call still stores P2 and returns true, but in between it raises ProtocolChanged with P1 as OldProtocol and P2 as NewProtocol, so the listener can detach from the first and attach to the second.

The opposite case is a path the base rejects. Today the method skips the branch, keeps P1 and returns false, and it goes on doing exactly that. The event is raised only inside the success branch, so a listener never hears about a replacement that did not happen. I say so in the method's comment, since that is the first thing someone writing a handler will want to know.

I considered having the device copy handlers from one protocol to the next. That would mean knowing every response event on LunaProtocol and keeping a list of them here, which would go wrong silently each time one was added. Keeping one protocol alive and changing its endpoint would be another route, but the present design deliberately builds a new object around the new endpoint, and whether LunaProtocol could accept a different one would have to be checked. An event leaves each listener in charge of its own subscriptions and leaves the replacement itself alone.

The event needs to carry both objects. By the time a handler runs, GetProtocol already returns the new protocol, so the new one could be fetched, but the old one would be out of reach unless every listener had stored it. That storing is precisely what the comment on GetProtocol discourages. A small event argument class with two read-only properties solves this and fits the usual EventHandler pattern. It is public because LunaDevice and GetProtocol are public and code elsewhere has to be able to name the type.

Order matters within the success branch. I keep the old reference in a local variable, assign the new protocol, and only then raise the event. A handler that calls GetProtocol therefore gets the same object as NewProtocol and never the outdated one. The event fires synchronously on the thread that calls UpdateDevicePath, before that method returns. The device is probably not yet ready for traffic at that moment, so the comment asks listeners only to move handlers there and to leave requests for later.

The first protocol, built in OnImportsSatisfied, does not raise the event. It replaces nothing, and whoever gets hold of the device afterwards can simply ask for it. There is a related trap at that spot, though: the protocol is also exported into the container, so a part that imports LunaProtocol directly holds the first instance and not its successors. I leave that export as it is and extend the comment to point such parts to the device and its event. If a path were ever updated before composition, OldProtocol would be null, and the property's comment says so.

With no subscriber the null-conditional call does nothing, so existing callers get the same return values and the same protocol as before. One consequence is worth knowing: an exception thrown by a handler leaves UpdateDevicePath after the new protocol is already in place. I do not swallow it, because hiding a failed move of handlers would bring back the very silence this is meant to end.

A test should pin down four things: an accepted path raises the event exactly once; OldProtocol is the object GetProtocol returned beforehand; NewProtocol is the same object GetProtocol returns inside the handler; and a rejected path raises nothing and keeps the protocol. Repeating an accepted update is also useful, because the second notification should carry the first one's NewProtocol as its OldProtocol. Such a test probably needs a virtual device or some stand-in for the base path handling, which still has to be checked.

@@ -3,8 +3,9 @@
  * usage log that reads through it. When MEF has built the device, OnImportsSatisfied creates the
  * LunaProtocol and loads the feature objects (firmware upgrade, settings, CPLD, developer,
  * Bluetooth and the IAurora feature) from plugin DLLs next to this assembly. The protocol is
- * rebuilt whenever the device path changes. The usage log always asks the device for its current
- * protocol rather than keeping one. Settings, IAurora and the usage log are only handed out while
+ * rebuilt whenever the device path changes, and ProtocolChanged then hands listeners both the old
+ * and the new one. The usage log always asks the device for its current protocol rather than
+ * keeping one. Settings, IAurora and the usage log are only handed out while
  * the device is in Normal or Maintenance mode.
  */
 using System;
@@ -59,6 +60,38 @@
         }
     }
 
+    /// <summary>
+    /// Carries both protocols of a replacement, so that a listener can take its response handlers
+    /// off the old one and put them on the new one.
+    /// </summary>
+    public class LunaProtocolChangedEventArgs : EventArgs
+    {
+        private readonly LunaProtocol m_OldProtocol;
+        private readonly LunaProtocol m_NewProtocol;
+
+        public LunaProtocolChangedEventArgs(LunaProtocol oldProtocol, LunaProtocol newProtocol)
+        {
+            m_OldProtocol = oldProtocol;
+            m_NewProtocol = newProtocol;
+        }
+
+        /// <summary>
+        /// The protocol used until now; null if the device had none yet.
+        /// </summary>
+        public LunaProtocol OldProtocol
+        {
+            get { return m_OldProtocol; }
+        }
+
+        /// <summary>
+        /// The protocol that GetProtocol returns from now on.
+        /// </summary>
+        public LunaProtocol NewProtocol
+        {
+            get { return m_NewProtocol; }
+        }
+    }
+
     [Export("Luna", typeof(ICosmosDevice))]
     public class LunaDevice : OlympusDevice, IPartImportsSatisfiedNotification
     {
@@ -81,6 +114,14 @@
         private LunaProtocol                m_DeviceProtocol;
         #endregion
         
+        /// <summary>
+        /// Raised by UpdateDevicePath, on the calling thread, when it has replaced the protocol;
+        /// GetProtocol already returns the new one by then. Listeners should only move their
+        /// handlers here and leave requests to the device for later. The first protocol, created
+        /// in OnImportsSatisfied, is not announced.
+        /// </summary>
+        public event EventHandler<LunaProtocolChangedEventArgs> ProtocolChanged;
+
         #region Constructor
         /// <summary>
         /// MEF supplies the three arguments by their contract names when it creates the device.
@@ -114,13 +155,16 @@
 
         /// <summary>
         /// A new protocol is built only when the base accepts the path, so it wraps the new
-        /// endpoint; on failure the old protocol stays.
+        /// endpoint; on failure the old protocol stays and ProtocolChanged is not raised.
         /// </summary>
         public override bool UpdateDevicePath(string devPath)
         {
             if (base.UpdateDevicePath(devPath))
             {
+                LunaProtocol oldProtocol = m_DeviceProtocol;
                 m_DeviceProtocol = new LunaProtocol(m_DeviceEndpoint);
+                // Raised after the assignment, so a handler that calls GetProtocol gets the new one.
+                ProtocolChanged?.Invoke(this, new LunaProtocolChangedEventArgs(oldProtocol, m_DeviceProtocol));
                 return true;
             }
             return false;
@@ -242,7 +286,8 @@
 
             // The protocol and the device are exported into the container before any feature is
             // requested, so plugin parts that import LunaProtocol, OlympusDevice or LunaDevice can
-            // be composed.
+            // be composed. A part that imports LunaProtocol itself keeps this first instance; to
+            // follow a replacement it has to import the device and listen to ProtocolChanged.
             m_DeviceProtocol = new LunaProtocol(m_DeviceEndpoint);
             catalog.ComposeExportedValue(m_DeviceProtocol);
             // Exported both as the base type and as its own type so that imports of either type
@@ -330,7 +375,8 @@
 
         /// <summary>
         /// Returns the current protocol, which UpdateDevicePath may replace, so callers should
-        /// fetch it again rather than keep it.
+        /// fetch it again rather than keep it. Handlers attached to its response events stay on
+        /// the replaced protocol; use ProtocolChanged to move them.
         /// </summary>
         public LunaProtocol GetProtocol()
         {
